In the interior screen's sub-tabs, the lookup that picks the button for a classification is harder to follow than it should be. It finds a button, hands back a different component from the same object, and the tab-switching code then has to ask that component for the button again. The three "other" classifications are also spelled out separately although they share one button. Please simplify this so the lookup directly yields what it is named for and each classification's button can be read at a glance. Selecting, deselecting and resetting tabs must behave exactly as they do today.

GetButton is named for a button and spends its whole body choosing a LayoutUGUIButton field, yet its return type is UguiInfoComponent. The last statement takes the chosen button and calls GetComponent to fetch the info component beside it. So the one thing the switch works out, which button belongs to m_subTabType, is thrown away just before the method returns.

The callers then pay for that. The selection code in OcClick wants two things from each sibling: the View as an AbsoluteLayout, to play animations, and the LayoutUGUIButton, to call SetValid. The first comes from the returned component with a cast, and the second needs GetComponent<LayoutUGUIButton>() to climb back to the object GetButton already held. SetSelect has the same pair of expressions. The round trip is written three times for SetValid and the cast twice for the layout.

The switch has its own noise. A local called tempButton starts as null, every case assigns it and breaks, and only the end of the method uses it. FurnitureOthers, OthersOther and WallOther sit in three different groups, each assigning m_otherButton. To learn that they share a button, a reader has to compare three distant cases or happen on the comment attached to the first of them.

The root of it is the return type, so that is where I start. If GetButton returns LayoutUGUIButton, the SetValid calls can use the result as it is, and each case can simply return its field. The local goes, the breaks go, and every classification becomes a case line followed by the answer. The remaining need, the AbsoluteLayout, gets a small private helper of its own, because both sibling loops ask for it in the same way.

I considered leaving GetButton alone and adding a second method for the real button. That would keep a method whose name says one thing and whose type says another, and the new one would still need the switch or a GetComponent on top of it. I also considered replacing the switch with a dictionary from classification to button. The buttons are serialized instance fields, so the table would have to be built per instance at some point in its life, and SetSelect or OcClick could run before that point. A switch reads the fields at the moment of the call and has no such ordering question.

Another tempting step is to merge the off handling of OcClick and SetSelect into one routine. I leave that out on purpose. OcClick calls StartAllAnimGoStop on the layout itself, while SetSelect loops over the layout's children and calls StartAnimGoStop on each. OcClick also calls SetValid before the animation and SetSelect calls it afterwards. The label strings match, but whether the two animation calls amount to the same thing is for the layout library to say, and nothing here proves it. Reading the button more directly carries no such risk.

Take a sibling set up as Chair. Today tempButton becomes m_chairButton, the method returns the UguiInfoComponent on that object, OcClick casts its View, and if the sibling has to change state OcClick asks for the LayoutUGUIButton again. Afterwards GetButton returns m_chairButton at once, the helper fetches the same UguiInfoComponent and casts the same View, and SetValid is called on m_chairButton. The arguments stay as they are: true when a tab is released, false and true when it is selected.

Take WallOther as the second case. At present it is the last case of the wall group and assigns m_otherButton, just as FurnitureOthers does in the first group and OthersOther in the second. With the three labels stacked over one return, WallOther still yields m_otherButton, and so do the other two. No case in the switch overlaps another, so moving these to the end cannot alter which one is chosen.

The awkward input is a classification the switch does not name. Now the local stays null and the GetComponent call in the return statement throws a null reference exception. I keep that outcome: the method falls through to a plain return null, and the layout helper calls GetComponent on it, which throws the same kind of exception. Both loops ask for the layout before they touch SetValid, so the failure still comes at the same step for the same sibling, only one method further out. In SetSelect the isSelected flag of that sibling has already been cleared by then, as it has today.

There is one assumption to be honest about. GetComponent<LayoutUGUIButton>() returns the first such component on the object, whereas the new code uses the exact one assigned to the field. These are the same unless a prefab object carries two LayoutUGUIButton components, which is improbable for a button but worth a glance at the prefab. If it ever were the case, the field reference would be the better answer, as it is the one somebody chose.

The comments need care as well. The note about the local remaining null moves to the fall-through return and is reworded, since there is no local any more. The comment on the shared button now stands over all three labels and says only that they share it; its remark about animation labels has no place in a method that deals with buttons. The description of the returned info component moves to the layout helper, where it is true. The Japanese summary on GetButton says it returns the button object to use, which fits better than before.

Nothing outside should notice. GetButton has no access modifier, so it is private to the class and its return type is free to change. The other home screen classes use this component through SetUp and SetSelect, and both keep their signatures. The serialized fields are not renamed or reordered, so prefab references stay bound.

There is a small side benefit. For each sibling, SetSelect currently runs the switch twice and makes three component lookups, two for the info component and one for the button. It will still run the switch twice but make a single lookup. I would not justify the work by speed, as a tab bar has few siblings, but it shows how much of the present code only undoes itself. I could hold the button in a variable to avoid the second switch, but the direct call reads well enough.

A test should pin the mapping first: for every listed classification, the button that receives SetValid is the field the present switch assigns, with all three "other" values landing on m_otherButton. Next, with two siblings such as Chair selected and Bed clicked, Chair should be made valid with the off animation and Bed invalid with the decide animation. After SetSelect, every sibling should have isSelected false and a valid button. Finally, an unlisted classification should still end in a null reference exception and not be quietly skipped, because skipping would hide a wrongly set up tab.

@@ -174,13 +174,13 @@
             {
                 // Every child of the parent must carry this component, or the next line throws.
                 InteriorSubButtonControl tempScript = this.transform.parent.GetChild(i).GetComponent<InteriorSubButtonControl>();
-                AbsoluteLayout tempTab = tempScript.GetButton().View as AbsoluteLayout;
+                AbsoluteLayout tempTab = tempScript.GetButtonLayout();
 
                 //引数（type）とは異なるタブで選択フラグが立っているなら解除
                 if (tempScript.m_subTabType != type && tempScript.isSelected == true)
                 {
                     tempScript.isSelected = false;
-                    tempScript.GetButton().GetComponent<LayoutUGUIButton>().SetValid(true);
+                    tempScript.GetButton().SetValid(true);
                     tempTab.StartAllAnimGoStop("go_bot_off_k01", "st_bot_off_k01");
                 }
                 //タブ名と引数が同じなら選択状態にする
@@ -188,7 +188,7 @@
                 {
                     // Matching is done by classification, so the highlighted button is whichever
                     // sibling holds that classification.
-                    tempScript.GetButton().GetComponent<LayoutUGUIButton>().SetValid(false, true);
+                    tempScript.GetButton().SetValid(false, true);
                     tempTab.StartAllAnimGoStop("go_bot_decide_k01", "st_bot_decide_k01");
                 }
             }
@@ -202,98 +202,78 @@
         /// <summary>
         /// 使用するボタンのオブジェクトを返す
         /// </summary>
-        UguiInfoComponent GetButton()
-        {
-            // Remains null for any classification not listed below. In that case the GetComponent
-            // call in the return statement throws, so m_subTabType must be one of the mapped
-            // values.
-            LayoutUGUIButton tempButton = null;
-
+        LayoutUGUIButton GetButton()
+        {
             switch (m_subTabType)
             {
                 //　家具
                 case InteriorData.Classification.Table:
-                    tempButton = m_tableButton;
-                    break;
+                    return m_tableButton;
                 case InteriorData.Classification.Chair:
-                    tempButton = m_chairButton;
-                    break;
+                    return m_chairButton;
                 case InteriorData.Classification.ShelfCloset:
-                    tempButton = m_shelfButton;
-                    break;
+                    return m_shelfButton;
                 case InteriorData.Classification.Electronics:
-                    tempButton = m_homeAppliancesButton;
-                    break;
+                    return m_homeAppliancesButton;
                 case InteriorData.Classification.Proof:
-                    tempButton = m_illuminationButton;
-                    break;
+                    return m_illuminationButton;
                 case InteriorData.Classification.Bed:
-                    tempButton = m_bedButton;
-                    break;
-                case InteriorData.Classification.FurnitureOthers:
-                    // The three "other" classifications share this single button, so only their
-                    // animation label tells them apart visually.
-                    tempButton = m_otherButton;
-                    break;
+                    return m_bedButton;
 
                 //　小物
                 case InteriorData.Classification.Ornament:
-                    tempButton = m_ornamentButton;
-                    break;
+                    return m_ornamentButton;
                 case InteriorData.Classification.Food:
-                    tempButton = m_foodButton;
-                    break;
+                    return m_foodButton;
                 case InteriorData.Classification.Plants:
-                    tempButton = m_plantButton;
-                    break;
+                    return m_plantButton;
                 case InteriorData.Classification.Clothing:
-                    tempButton = m_clothingButton;
-                    break;
+                    return m_clothingButton;
                 case InteriorData.Classification.Music:
-                    tempButton = m_instrumentButton;
-                    break;
+                    return m_instrumentButton;
                 case InteriorData.Classification.SportsOutdoor:
-                    tempButton = m_sportsButton;
-                    break;
+                    return m_sportsButton;
                 case InteriorData.Classification.Toy:
-                    tempButton = m_toyButton;
-                    break;
-                case InteriorData.Classification.OthersOther:
-                    tempButton = m_otherButton;
-                    break;
+                    return m_toyButton;
 
                 //　壁
                 case InteriorData.Classification.Window:
-                    tempButton = m_windowButton;
-                    break;
+                    return m_windowButton;
                 case InteriorData.Classification.Door:
-                    tempButton = m_doorButton;
-                    break;
+                    return m_doorButton;
                 case InteriorData.Classification.Wallpaper:
-                    tempButton = m_wallpaperButton;
-                    break;
+                    return m_wallpaperButton;
                 case InteriorData.Classification.WallAppliances:
-                    tempButton = m_wallAppliances;
-                    break;
+                    return m_wallAppliances;
                 case InteriorData.Classification.WallGoods:
-                    tempButton = m_wallSundliesButton;
-                    break;
-                case InteriorData.Classification.WallOther:
-                    tempButton = m_otherButton;
-                    break;
+                    return m_wallSundliesButton;
 
                 //　床
                 case InteriorData.Classification.Rugs:
-                    tempButton = m_rugButton;
-                    break;
+                    return m_rugButton;
                 case InteriorData.Classification.FloorPanel:
-                    tempButton = m_panelButton;
-                    break;
-            }
-
-            // Returns the UguiInfoComponent on the chosen button. Callers use its View as an
-            // AbsoluteLayout for animations.
-            return tempButton.GetComponent<UguiInfoComponent>();
+                    return m_panelButton;
+
+                //　その他
+                // The three "other" classifications share this single button.
+                case InteriorData.Classification.FurnitureOthers:
+                case InteriorData.Classification.OthersOther:
+                case InteriorData.Classification.WallOther:
+                    return m_otherButton;
+            }
+
+            // Reached only for a classification not listed above. GetButtonLayout then throws, so
+            // m_subTabType must be one of the mapped values.
+            return null;
+        }
+
+        /// <summary>
+        /// 使用するボタンのアニメーション用レイアウトを返す
+        /// </summary>
+        AbsoluteLayout GetButtonLayout()
+        {
+            // The layout is the View of the UguiInfoComponent on the chosen button.
+            return GetButton().GetComponent<UguiInfoComponent>().View as AbsoluteLayout;
         }
 
         /// <summary>
@@ -410,7 +390,7 @@
 
                 // Clearing the flag lets OcClick run again for that tab.
                 tempButton.isSelected = false;
-                AbsoluteLayout tempTab = tempButton.GetButton().View as AbsoluteLayout;
+                AbsoluteLayout tempTab = tempButton.GetButtonLayout();
                 for (int j = 0; j < tempTab.viewCount; j++)
                 {
                     // Every child view of the tab's layout plays the off animation, whether or not
@@ -419,7 +399,7 @@
                 }
                 // Makes each sibling's button valid again, undoing the SetValid(false, true)
                 // applied when a tab was selected.
-                tempButton.GetButton().GetComponent<LayoutUGUIButton>().SetValid(true);
+                tempButton.GetButton().SetValid(true);
             }
         }
         #endregion
